Progress notifications from the tally commands arrive often while a scan runs, and each one does more work than it needs to. The handler looks up the tag's result table twice and casts every stored result twice while rebuilding the total. Make each notification cheaper. The totals shown on the item must stay exactly the same.

TallyCommand_Notify runs every time any tally command reports progress. That happens many times per path during a scan, and always on the thread the command raises its events on. Today it indexes mTagTallyInfo by args.TagItem.Text once to store the sender's figures. It then indexes it again by args.TagItem.Text to enumerate the table. That means two hash computations over the tag string and two casts to Hashtable. Inside the loop, each DictionaryEntry's Value is cast to FSTally2Info twice, once for TotalFiles and once for TotalBytes. Only Value is ever used, so the key half of each entry is copied for nothing.

I want to fetch the tag's Hashtable once into a local and reuse it for the store and the enumeration. The loop then runs over the table's Values with a typed iteration variable, so each stored result is cast once. I am not switching to keeping a running total, where the command's old figures are subtracted and the new ones added. That would need FSTally2Info.Add to accept negative deltas, which I have no evidence of. The existing comment also promises that the total is rebuilt from every command on each notification, so the rebuild stays. Only the redundant lookups and casts go.

Behaviour must not change. An unknown tag still makes the lookup return null, and indexing the null local still throws NullReferenceException, as the comment above the method says. A value that is not an FSTally2Info still throws InvalidCastException from the foreach's implicit cast. Values enumerates in the same order as the DictionaryEntry enumeration, so the additions happen in the same sequence. A fresh FSTally2Info is still created and passed to UpdateTotals, because the item may keep the reference.

Example: tag "Docs" spans paths A and B. A last reported 10 files and 1000 bytes, and B now reports 5 files and 500 bytes. Both the present and the new code store B's figures under B and pass an info totalling 15 files and 1500 bytes to UpdateTotals. If A then reports 12 files and 1200 bytes, both versions replace A's entry and show 17 and 1700. A test should pin down these totals across repeated notifications from the same sender.

@@ -125,12 +125,14 @@
 		/// </summary>
 		private void TallyCommand_Notify(Object sender, FSTagTallyCommand.TagTallyProgressEventArgs args)
 		{
-			((Hashtable) mTagTallyInfo[args.TagItem.Text])[sender] = args.Tally;
+			// Look the tag's table up once and reuse it for both the store and the rebuild.
+			Hashtable tagTallies = (Hashtable) mTagTallyInfo[args.TagItem.Text];
+			tagTallies[sender] = args.Tally;
 			Galvilix.Utility.FSTally2Info fsTally2Info = new Galvilix.Utility.FSTally2Info();
 
-			foreach(DictionaryEntry de in ((Hashtable) mTagTallyInfo[args.TagItem.Text]))
+			foreach(Galvilix.Utility.FSTally2Info tally in tagTallies.Values)
 			{
-				fsTally2Info.Add(((Galvilix.Utility.FSTally2Info)de.Value).TotalFiles, ((Galvilix.Utility.FSTally2Info)de.Value).TotalBytes);
+				fsTally2Info.Add(tally.TotalFiles, tally.TotalBytes);
 			}
 			args.TagItem.UpdateTotals(fsTally2Info);
 		}
